The webservices example prints everything as one undivided run of console lines. Provider services, task creation, accounts data, entity broker calls and the logon checks follow each other with no break, so it is hard to see where one step ends and the next begins. Provider services and accounts items are space-joined with nothing lining up, and an empty accounts reply prints nothing at all. The output should be split into titled blocks per step, with call results and their details indented beneath the titles. Provider services and accounts items should read as aligned columns with headers, and an empty accounts answer should be stated.

Right now Run writes straight to the console at every step. The provider services loop writes "Provider service: " followed by the service, instance, and the transport and location in parentheses. Print writes "call: result" with the details in parentheses. The task loop writes "  task id: code". The accounts loop writes provider, period end, code and value separated by single spaces. The GetEntity lines write "GetEntity id: name". None of this is grouped. With two task codes the output is well over a dozen lines after the "Serving" line, with only the task and accounts item lines indented, and the wrong-password lines sit right under the entity broker lines with nothing between them.

The example exists to be read by someone trying out the web service transport, so the console output is its whole interface. The structure is already there in the code: the comments split the run into the tracker calls, the accounts data, the broker calls and the final logon checks. The output just does not show it.

I want one small helper that starts a block: a blank line, the title, and a dashed underline as long as the title. I call it once before each step. The steps are "Provider services" right after IntegrationManager.Instance is fetched, "Tracker" before the CreateTask loop, "Accounts data" before GetAccountsData, "Entity broker" before the broker proxy is fetched, and "Logon checks" before the tracker gets the wrong password. A helper is better than writing three Console.WriteLine calls in five places, and the underline length comes from the title, so nobody has to count dashes by hand.

Print gets a two-space indent so each result sits under its heading. The lines that belong to a result go one level deeper, at four spaces: the task list and the accounts rows. The GetEntity lines currently start at column zero, which would now make them look like headings, so they get the same indent as Print's results. The two GetEntity lines are identical text with the Update call between them, and both change in the same way.

For the provider services and accounts items I use string.Format with alignment widths. The file already uses plain concatenation, but alignment is exactly what the format widths are for. Provider services get a header row of Service, Instance, Transport and Location, with widths of 20, 10 and 12 and the location left free at the end, since it is the longest and most variable part. Service is probably the IntegrationService enum, and the format call just uses its ToString, as the concatenation did. Accounts items get a header of Provider, Period end, Code and Value with widths of 12, 10 and 20. The period end is still formatted with EndDate.ToString("yyyy-MM-dd"), which is exactly ten characters, so it fills its column.

Alignment widths are a minimum, not a limit. A longer provider id or item code simply pushes the rest of that row to the right instead of being cut off. For an example that is the right trade, because no value is ever hidden. If the widths turn out to be too small for real data, only the neatness suffers.

The accounts loop skips answers without AccountsData. Today, if every answer is like that, the section shows only "GetAccountsData: Success" with nothing under it, which looks like a missing step. I count the rows as they are written and add a line saying there are no accounts data items when the count stays at zero. The header row is written before the loops, so with no items the reader sees the header followed by that line. The existing comment about printing every item has to describe the columns and the new line. Each inner Console.WriteLine now also increments the counter, so the innermost foreach needs braces at the file's tab depth.

Some examples. Under the current lines the first provider reads "Provider service: Tracker Practice (WebService http://127.0.0.1:<port>/Tracker.asmx)". Under the new lines it sits under a "Provider services" heading as "  Tracker" padded to twenty characters, "Practice" padded to ten, "WebService" padded to twelve, then the location. A successful accounts call with one item coded "Turnover" from provider "Ledger" goes from "GetAccountsData: Success" followed by "  Ledger 2023-12-31 Turnover 1000" to "  GetAccountsData: Success", the header row, and then a four-space row with those same values in aligned columns. An accounts reply with no data now ends with "    no accounts data items".

Nothing else changes. The calls, their order, the arguments, the provider files and the credentials all stay as they are. The result text Print builds, "call: result (details)", keeps its form apart from the leading spaces. The "Serving ..." line stays unindented above the first block, because it comes before integration starts. The using block and the order of disposal are untouched.

To check the change, I would run the example with one task code. Each of the five headings should appear once with an underline of matching length. The rows under the provider and accounts headers should start in the same columns. The two GetEntity lines should show the name before and after the upper-casing, indented under "Entity broker". An accounts answer without data should produce the "no accounts data items" line instead of an empty section.

@@ -86,8 +86,12 @@
 				// written, so the provider services listed next can come from them.
 				Core.Integration integration = Core.Integration.Initialize(new Integration.ExampleUserContextProvider(user));
 				IntegrationManager manager = IntegrationManager.Instance;
+				// The provider services are listed as a table of service, instance, transport and
+				// location under their own heading.
+				Section("Provider services");
+				Console.WriteLine(string.Format("  {0,-20} {1,-10} {2,-12} {3}", "Service", "Instance", "Transport", "Location"));
 				foreach(ProviderServiceBase service in manager.GetProviderServices())
-					Console.WriteLine("Provider service: " + service.Service + " " + service.InstanceIdentifier + " (" + service.Transport + " " + service.Location + ")");
+					Console.WriteLine(string.Format("  {0,-20} {1,-10} {2,-12} {3}", service.Service, service.InstanceIdentifier, service.Transport, service.Location));
 				// The tracker proxy is kept so that its credentials and encryption can be changed
 				// for the last three calls.
 				IProxyManager tracker = (IProxyManager)manager.GetProxyManager(IntegrationService.Tracker);
@@ -96,6 +100,7 @@
 				foreach(IntegrationService service in new IntegrationService[] { IntegrationService.Tracker, IntegrationService.AccountsData, IntegrationService.CommonEntityBroker })
 					((IProxyManager)manager.GetProxyManager(service)).UserCredentials = new UserToken(user, args[2], false, false);
 
+				Section("Tracker");
 				// Arguments from index 4 on are task codes, one CreateTask call each; with exactly
 				// four arguments no task is created.
 				for(int i = 4; i < args.Length; i++)
@@ -108,8 +113,9 @@
 				Print("GetTasks from " + tasks.ServiceProviderId, tasks);
 				if(tasks.TrackerData != null)
 					foreach(TrackerDataTask task in tasks.TrackerData.Tasks)
-						Console.WriteLine("  task " + task.TaskID + ": " + task.Code);
-
+						Console.WriteLine(string.Format("    task {0,-8} {1}", task.TaskID, task.Code));
+
+				Section("Accounts data");
 				IEntityAccountsData accounts = integration.AccountsServiceManager.GetAccountsData(new AccountsDataMessage());
 				Print("GetAccountsData", accounts);
 				List<IEntityAccountsData> answers = new List<IEntityAccountsData>() { accounts };
@@ -117,16 +123,25 @@
 				// List<IEntityAccountsData>, and they are printed together with the first reply.
 				if(accounts["AdditionalResponses"] != null)
 					answers.AddRange((List<IEntityAccountsData>)accounts["AdditionalResponses"]);
-				// Prints every item of every rounding, group and period as provider, period end,
-				// code and value; answers without AccountsData are skipped.
+				// Prints every item of every rounding, group and period as a row of provider, period
+				// end, code and value under one header; answers without AccountsData are skipped,
+				// and a line says so when no answer has any item.
+				Console.WriteLine(string.Format("    {0,-12} {1,-10} {2,-20} {3}", "Provider", "Period end", "Code", "Value"));
+				int items = 0;
 				foreach(IEntityAccountsData answer in answers)
 					if(answer.AccountsData != null)
 						foreach(AccountsDataPeriod period in answer.AccountsData.Periods)
 							foreach(AccountsDataPeriodGroup group in period.Groups)
 								foreach(AccountsDataPeriodGroupRounding rounding in group.Roundings)
 									foreach(AccountsDataPeriodItem item in rounding.Items)
-										Console.WriteLine("  " + answer.ServiceProviderId + " " + period.EndDate.ToString("yyyy-MM-dd") + " " + item.Code + " " + item.Value);
-
+									{
+										Console.WriteLine(string.Format("    {0,-12} {1,-10} {2,-20} {3}", answer.ServiceProviderId, period.EndDate.ToString("yyyy-MM-dd"), item.Code, item.Value));
+										items++;
+									}
+				if(items == 0)
+					Console.WriteLine("    no accounts data items");
+
+				Section("Entity broker");
 				// The broker proxy is called directly through ICommonEntityBrokerService rather
 				// than through a service manager on integration.
 				ICommonEntityBrokerService broker = (ICommonEntityBrokerService)manager.GetProxyManager(IntegrationService.CommonEntityBroker);
@@ -137,13 +152,14 @@
 				if(created.Result == MessageResult.Success)
 				{
 					string id = created.EntityId;
-					Console.WriteLine("GetEntity " + id + ": " + Integration.Store.Name(broker.GetEntity(new CommonEntityBrokerMessage() { EntityId = id }).XpsDataSet));
+					Console.WriteLine("  GetEntity " + id + ": " + Integration.Store.Name(broker.GetEntity(new CommonEntityBrokerMessage() { EntityId = id }).XpsDataSet));
 					// The update sends the same person with the name upper-cased, so the two
 					// GetEntity lines show the name before and after.
 					Print("Update " + id, broker.Update(new EntityUpdateMessage() { EntityId = id, XpsDataSet = Integration.Store.Person(args[3].ToUpperInvariant()) }));
-					Console.WriteLine("GetEntity " + id + ": " + Integration.Store.Name(broker.GetEntity(new CommonEntityBrokerMessage() { EntityId = id }).XpsDataSet));
+					Console.WriteLine("  GetEntity " + id + ": " + Integration.Store.Name(broker.GetEntity(new CommonEntityBrokerMessage() { EntityId = id }).XpsDataSet));
 				}
 
+				Section("Logon checks");
 				// Only the tracker proxy gets the wrong password, so the next two GetTasks calls
 				// show the rejected logon.
 				tracker.UserCredentials = new UserToken(user, args[2] + "-wrong", false, false);
@@ -186,7 +202,19 @@
 			// Every reply passed here must derive from MessageBase, or the cast throws
 			// InvalidCastException.
 			MessageBase message = (MessageBase)reply;
-			Console.WriteLine(call + ": " + message.Result + (string.IsNullOrEmpty(message.ResultDetails) ? "" : " (" + message.ResultDetails + ")"));
+			// Results are indented so that they sit under the heading of their section.
+			Console.WriteLine("  " + call + ": " + message.Result + (string.IsNullOrEmpty(message.ResultDetails) ? "" : " (" + message.ResultDetails + ")"));
+		}
+
+		/// <summary>
+		/// Starts a block of output with a blank line and the title underlined, so that the steps of
+		/// the run can be told apart.
+		/// </summary>
+		private static void Section(string title)
+		{
+			Console.WriteLine();
+			Console.WriteLine(title);
+			Console.WriteLine(new string('-', title.Length));
 		}
 
 		#region The product's web services
